The JWT reader can be tied to only one audience. Where one identity provider issues tokens to several clients of the same service, such as a web client and a mobile client, a reader set up for one rejects the other's tokens. The only ways round that are a second reader or no audience check at all.

Let whoever constructs a reader optionally supply further accepted audiences beside the main one. Supplying only further audiences must also switch the audience check on. A blank entry should be refused at construction. Readers constructed as they are today must behave exactly as before.

The reader keeps a single string, `_audience`, and uses it for three settings on `TokenValidationParameters`. `RequireAudience` and `ValidateAudience` are both true when it is not null, and `ValidAudience` carries the value itself. So there are only two modes: exactly one accepted audience, or no audience check. Nothing in between can be expressed, although the line just below, `ValidIssuers`, already takes a set of values for issuers.

That is an awkward gap for a service with more than one client at the same identity provider. Each client registration commonly has its own identifier, and tokens carry that identifier in `aud`. One of the places that constructs a `JwtReader` passes `config.IdpOAuthClientId` as the audience, which fits this picture: one client id, one reader. A second client then needs either a second reader with the caller choosing between them, or a null audience, which gives up the check for everybody.

The library already has the piece I need. `TokenValidationParameters` has `ValidAudiences` next to `ValidAudience`, and the handler accepts a token when its audience matches either of them. I therefore don't need a custom audience validator, and I would rather not write one: the handler's own comparison rules then apply equally to the main audience and to the further ones.

For the shape of the option I prefer a fourth, optional constructor parameter, `additionalAudiences`, defaulting to null. The alternative is a second constructor that takes a collection in place of the string. That looks tidy, but a call with a literal null as its third argument would become ambiguous between `string` and `IEnumerable<string>` and stop compiling. With the optional parameter, the two places that construct the reader with three arguments compile as they are and reach the same code with no further audiences.

I also considered fetching audiences on each validation through a provider, the way issuers come from `_issuerProvider`. That would add an asynchronous call and a new abstraction for something that is, as far as I can tell, plain configuration. A fixed list handed over at construction matches how the single audience is supplied today, so I stay with that.

The check has to be switched on by either source. If `ValidateAudience` kept depending on `_audience` alone, a reader built with a null audience and a list containing "mobile" would ignore the list and accept any audience, which is the opposite of what the person configuring it means. I compute one boolean, `validateAudience`, that is true when either the main audience or the list is present, and use it for both `RequireAudience` and `ValidateAudience`, so the two settings cannot drift apart.

Take a reader with audience "web" and a token whose `aud` is "mobile". Today `ValidAudience` is "web", the handler reports the token as invalid, and the caller gets the `ArgumentException` wrapping the handler's exception. With "mobile" supplied as a further audience, `ValidAudience` is still "web" and `ValidAudiences` holds "mobile", so the same token passes the audience check. A token for "desktop" matches neither and fails just as it does now.

The second example is a null audience with no list. Today `_audience != null` is false, both flags are false and the audience is not examined. Under the new condition both operands are false, so the flags stay false and `ValidAudiences` stays null, which is also its default. An empty list should mean the same as no list, because a configuration section with no entries is not a request to reject everything. I turn an empty list into null once, at construction, so the later condition only has to compare with null.

Blank entries need a decision. A list holding only an empty string would switch the check on without naming any audience a token could sensibly match, so every token would probably be refused with a message that points at the token and not at the configuration. I throw an `ArgumentException` for `additionalAudiences` from the constructor instead, so the mistake shows up where it is made. I leave the main audience alone: an empty string there is not null, so it turns the check on today and it should keep doing so. The list is also copied, so a caller who later changes the collection does not alter what a live reader accepts, and a lazy sequence is enumerated only once.

The comment at the top says the audience check runs only when an audience was given, which is no longer precise once a list alone can trigger it, so it has to mention the further audiences. The constructor now has a parameter whose interaction with `audience` isn't obvious from the signature, so documentation on it is worthwhile. Letting configuration reach the new parameter is a matter for the code that constructs the reader; I leave that as a separate step, since this one only makes the option available.

Tests should pin down the combinations. With "web" and a list of "mobile", tokens for either pass and a token for "desktop" fails; with a null audience and that list, "mobile" passes, while "web" and a token with no `aud` fail. A null audience with a null or empty list should accept any audience, and "web" with no list should still refuse "mobile". A list containing null, an empty string or only spaces should throw from the constructor, and changing the source list afterwards should have no effect on validation.

@@ -2,8 +2,9 @@
  * Validates a JWT against keys fetched from a JWKS endpoint and returns either the parsed token or
  * its claims. Each validation calls the factory delegate for an API, fetches the key set, and
  * loads valid issuers only when an issuer provider exists. The signature algorithm must be RS256.
- * Audience and issuer checks run only when an audience or issuer provider was given. A failed
- * validation surfaces as an ArgumentException wrapping the handler's exception.
+ * The issuer check runs only when an issuer provider was given. The audience check runs only when
+ * an audience or at least one additional audience was given, and a token for any of them passes it.
+ * A failed validation surfaces as an ArgumentException wrapping the handler's exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +22,31 @@
         private readonly IIssuerProvider _issuerProvider;
         private readonly string _audience;
 
-        public JwtReader(Func<IJwksApi> jwksApiFactoryMethod, IIssuerProvider issuerProvider, string audience)
+        // Null when no additional audiences were given, never empty.
+        private readonly IReadOnlyList<string> _additionalAudiences;
+
+        /// <summary>
+        /// Creates a reader that validates tokens against the keys of a JWKS endpoint.
+        /// </summary>
+        /// <param name="jwksApiFactoryMethod">Creates the API that the key set is fetched from.</param>
+        /// <param name="issuerProvider">Supplies the valid issuers, or null to accept any issuer.</param>
+        /// <param name="audience">The main accepted audience, or null if there is none.</param>
+        /// <param name="additionalAudiences">
+        /// Further audiences to accept beside <paramref name="audience"/>, for example other clients
+        /// of the same identity provider. Null or empty adds none. If <paramref name="audience"/> is
+        /// null, only these audiences are accepted. If neither is given, any audience is accepted.
+        /// </param>
+        /// <exception cref="ArgumentException">An additional audience is null or blank.</exception>
+        public JwtReader(
+            Func<IJwksApi> jwksApiFactoryMethod,
+            IIssuerProvider issuerProvider,
+            string audience,
+            IEnumerable<string> additionalAudiences = null)
         {
             _jwksApiFactoryMethod = jwksApiFactoryMethod;
             _audience = audience;
             _issuerProvider = issuerProvider;
+            _additionalAudiences = CopyAudiences(additionalAudiences);
         }
 
         private async Task<TokenValidationResult> ValidateAsync(string jwt, bool validateLifetime)
@@ -51,15 +72,20 @@
                 validIssuers = await _issuerProvider.GetValidIssuersAsync().ConfigureAwait(false);
             }
 
+            // Either source of audiences turns the check on. With neither, any audience is accepted.
+            bool validateAudience = _audience != null || _additionalAudiences != null;
+
             // RequireExpirationTime is false, so tokens without an exp claim pass. When
             // validateLifetime is false, expired tokens also pass.
             var tokenValidationParameters = new TokenValidationParameters
             {
                 AlgorithmValidator = (alg, key, token, validationParameters) => alg.Equals("RS256", StringComparison.OrdinalIgnoreCase),
-                RequireAudience = _audience != null,
-                ValidateAudience = _audience != null,
+                RequireAudience = validateAudience,
+                ValidateAudience = validateAudience,
                 ValidateIssuer = _issuerProvider != null,
+                // The handler accepts a match with either of these two.
                 ValidAudience = _audience,
+                ValidAudiences = _additionalAudiences,
                 ValidIssuers = validIssuers,
                 IssuerSigningKeyResolver = (token, securityToken, kid, parameters) =>
                 {
@@ -103,5 +129,25 @@
             // passed the configured checks yields claims.
             return result.ClaimsIdentity.Claims;
         }
+
+        // Takes a copy, so that later changes to the caller's collection do not reach validation.
+        // An empty collection gives null, the same as no collection at all.
+        private static IReadOnlyList<string> CopyAudiences(IEnumerable<string> additionalAudiences)
+        {
+            if (additionalAudiences == null)
+            {
+                return null;
+            }
+
+            List<string> audiences = additionalAudiences.ToList();
+
+            // A blank entry would turn the audience check on without naming an audience.
+            if (audiences.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException(message : "Additional audiences must not be null or blank", paramName : nameof(additionalAudiences));
+            }
+
+            return audiences.Count > 0 ? audiences : null;
+        }
     }
 }
